Server remarks are the text people actually see. They fill the server list, and they are the names a user picks a server by. The subscription tests check only two remarks, both from one shared body. Server choice is tested with a single lower-case Latin spelling and a single name that matches nothing. Nothing pins other cases: percent-escapes outside Cyrillic, a literal percent sign, a plain remark with no escapes, choosing by the full remark, upper case, Cyrillic in either case, or a Latin country name against a Cyrillic remark. A regression in any of these would reach the UI unnoticed.

The subscription tests build everything from one shared Body. That body has two usable vless links. The German one carries a percent-encoded Cyrillic fragment, which the parser test expects to come out as "Германия". The Dutch one carries "NL%20Amsterdam", expected as "NL Amsterdam". These two assertions are the only check on how a link fragment becomes the remark. The remark is the string the client shows in its server list, so how it is decoded is really user-interface text, and two samples cover it thinly.

Choosing a server rests on the same text. BuilderHonoursTheChosenServerAndLocalNetworkAndNeedsAServer passes "amsterdam", and its comment says lower case selects the endpoint whose remark contains Amsterdam. It then passes "Japan" and expects four outbounds, meaning no remark matched and every server was used. So the builder probably does a case-insensitive containment test against the remark. Only one matching spelling and one non-matching spelling are exercised.

The gap matters because users meet remarks in two places: as display text, and as the handle they pick a server by. These cases are untested. A remark with no escapes at all. A fragment whose escapes decode to Latin letters with diacritics. A literal percent sign written as %25. Picking by the exact remark as shown. Picking in upper case. Picking by the Cyrillic name, whether typed capitalised or lower-case. The Cyrillic case is the one most likely to break if the comparison is ever narrowed to ASCII-only folding.

For decoding, I would rather not keep growing the shared Body. Every extra link there shifts endpoint indices and outbound counts that other assertions rely on. The builder test already counts four outbounds for the unfiltered case, and the filtered case counts three. Instead I'll add a small helper next to Body. It returns a one-link body: a profile-title header and a single vless link to a fixed host on port 443, using security=tls and an sni. The caller supplies the fragment. The Dutch link in Body already has this shape, and the parser accepts it, so the helper adds no new parsing demand apart from the fragment.

A theory over that helper then pins fragment against shown remark. It also asserts there is exactly one endpoint and that host and port come through, so a fragment that somehow swallowed the link would fail loudly. The rows are these. "NL%20Amsterdam" shows as "NL Amsterdam", repeating the known case in isolation. The Cyrillic fragment from Body shows as "Германия", again in isolation. "S%C3%A3o%20Paulo" shows as "São Paulo", testing multi-byte UTF-8 outside Cyrillic. "Tokyo" stays "Tokyo", a fragment with nothing to decode. "50%25%20off" shows as "50% off", which checks that an escaped percent sign decodes once and is not left encoded or decoded twice.

I'm deliberately leaving out a "+" row. Whether a plus in a fragment means a space depends on whether the parser treats fragments as form data, and nothing in this file tells me which it does. Guessing would write behaviour into the test that nobody has decided on. An empty fragment is left out for the same reason: the remark might be empty, or it might fall back to the host.

For selection I'll add a second theory against the shared Body. It takes the name the user chose and the server the single resulting outbound should point at. The rows are "amsterdam", "AMSTERDAM" and "NL Amsterdam", each expecting "2001:db8::1", plus "Германия" and "германия", each expecting "de.vpn.example". The existing fact already establishes that a filtered build has three outbounds: one server plus the two the builder always adds. It also establishes that the server outbound is first. The new theory asserts both.

Take "германия" as an example. The existing assertions say nothing about it. After the change, if the builder uses ordinal-ignore-case or culture-aware containment, it selects the German endpoint and the theory expects outbounds[0].server to be "de.vpn.example". If folding were ever restricted to ASCII, the name would match nothing. The build would then fall back to all servers with four outbounds, and the count assertion would catch that.

The fallback deserves its own theory rather than just the single "Japan" call. Its rows are "Japan", "Amsterdamm" and "Germany". "Amsterdamm" is not contained in the remark "NL Amsterdam", so a containment test cannot match it; this pins that a near-miss spelling does not select a server. "Germany" is the interesting row. The German server's remark is Cyrillic, so a Latin country name matches nothing and falls back to every server. That is today's behaviour as the containment test implies. Pinning it makes any later attempt at transliteration or aliasing a conscious decision rather than a side effect.

For each fallback row I assert four outbounds, matching the existing "Japan" expectation. I also assert that the third outbound groups "vless-1" and "vless-2", the same tags BuilderMakesTunServersAndRoutes expects when no server is named. Falling back to all servers should probably yield the same group as naming none. If it does not, that is worth knowing.

I'm keeping the existing fact untouched, including its "amsterdam" and "Japan" checks. Folding them into the theories would look tidier, but nothing here should drop or weaken a check. That fact also carries the localDirect and missing-endpoint assertions, which belong together. I will extend its first comment to point at the new selection theory above it, so the reader knows the other spellings are covered elsewhere.

The header comment at the top says the parser and builder are checked against one sample body. After this that is no longer the whole story, so I'll extend it. It will say that remarks double as display names and selection handles, and that one-link bodies pin how fragments are decoded while the sample body pins which spellings select a server and which fall back. The runtime sentence at the end of the header stays as it is.

The runtime tests do not change. Their messages are user-facing too, but their exact wording is owned by the service and the integrity check. The existing assertions already pin the parts that matter: the missing file name, the fetch script name, and the verbatim pass-through of the integrity reason. Nothing in the new tests touches AppPaths, so the new cases can stay in the parallel SubscriptionTests class without joining the runtime collection.

@@ -3,8 +3,11 @@
  * the VPN service behaves when the engine files are missing or altered. The body mixes header
  * lines, two usable vless links (one with a bracketed IPv6 host and a CRLF ending), one link
  * without a host that the parser drops, and a routing line carrying unpadded base64 JSON. The
- * parse result feeds Build, whose JSON output is checked node by node. The runtime tests use the
- * real paths from AppPaths, so they run in one collection and delete the files they create.
+ * parse result feeds Build, whose JSON output is checked node by node. Remarks are the names the
+ * server list shows and the names a user picks a server by, so one-link bodies pin how fragments
+ * are decoded and the sample body pins which spellings select a server and which fall back to all
+ * of them. The runtime tests use the real paths from AppPaths, so they run in one collection and
+ * delete the files they create.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -28,6 +31,14 @@
             """{"DirectSites":["domain:a.example","full:b.example","geosite:ru","c.example"],"DirectIp":["198.51.100.0/24","geoip:ru"],"DnsHosts":{"a.example":"198.51.100.7"}}"""))
             .TrimEnd('=') + "\n";
 
+    /// <summary>
+    /// A body with a single usable link whose fragment is the given text, so each remark case can
+    /// be checked without shifting the endpoints of the shared body.
+    /// </summary>
+    static string SingleLink(string fragment) =>
+        "#profile-title: CyviFen\n" +
+        "vless://uuid-one@one.vpn.example:443?security=tls&sni=one.vpn.example#" + fragment + "\n";
+
     [Fact]
     public void ParserReadsHeadersServersAndRouting()
     {
@@ -51,6 +62,23 @@
         // The geoip: entry is dropped, leaving only the literal CIDR.
         Assert.Equal(["198.51.100.0/24"], sub.DirectIps);
         Assert.Equal("198.51.100.7", sub.DnsHosts["a.example"]);
+    }
+
+    [Theory]
+    [InlineData("NL%20Amsterdam", "NL Amsterdam")]
+    [InlineData("%D0%93%D0%B5%D1%80%D0%BC%D0%B0%D0%BD%D0%B8%D1%8F", "Германия")]
+    [InlineData("S%C3%A3o%20Paulo", "São Paulo")]
+    [InlineData("Tokyo", "Tokyo")]
+    [InlineData("50%25%20off", "50% off")]
+    public void ParserShowsRemarksAsDecodedText(string fragment, string shown)
+    {
+        var sub = SubscriptionParser.Parse(SingleLink(fragment));
+
+        // The server list shows the remark as it comes out of the parser, so every escape has to
+        // be decoded exactly once and nothing else about the link may change.
+        var endpoint = Assert.Single(sub.Endpoints);
+        Assert.Equal(shown, endpoint.Remark);
+        Assert.Equal(("one.vpn.example", 443), (endpoint.Host, endpoint.Port));
     }
 
     [Fact]
@@ -89,11 +117,29 @@
         Assert.Equal("proxy", (string?)config["route"]!["final"]);
     }
 
+    [Theory]
+    [InlineData("amsterdam", "2001:db8::1")]
+    [InlineData("AMSTERDAM", "2001:db8::1")]
+    [InlineData("NL Amsterdam", "2001:db8::1")]
+    [InlineData("Германия", "de.vpn.example")]
+    [InlineData("германия", "de.vpn.example")]
+    public void BuilderPicksTheServerByTheNameTheUserSees(string chosen, string server)
+    {
+        var sub = SubscriptionParser.Parse(Body);
+        var outbounds = JsonNode.Parse(SingBoxConfigBuilder.Build(sub, "sing-box.log", chosen))!["outbounds"]!.AsArray();
+
+        // Any spelling of the shown remark, in any case and in either script, selects that one
+        // server: one server outbound plus the two the builder always adds.
+        Assert.Equal(3, outbounds.Count);
+        Assert.Equal(server, (string?)outbounds[0]!["server"]);
+    }
+
     [Fact]
     public void BuilderHonoursTheChosenServerAndLocalNetworkAndNeedsAServer()
     {
         var sub = SubscriptionParser.Parse(Body);
-        // Lower-case "amsterdam" selects the endpoint whose remark contains Amsterdam.
+        // Lower-case "amsterdam" selects the endpoint whose remark contains Amsterdam; the theory
+        // above covers the other spellings a user may pick a server by.
         var config = JsonNode.Parse(SingBoxConfigBuilder.Build(sub, "sing-box.log", "amsterdam", localDirect: false))!;
 
         var outbounds = config["outbounds"]!.AsArray();
@@ -111,6 +157,21 @@
         Assert.Equal(4, JsonNode.Parse(SingBoxConfigBuilder.Build(sub, "sing-box.log", "Japan"))!["outbounds"]!.AsArray().Count);
         // A body without endpoints cannot produce a config and throws.
         Assert.Throws<InvalidOperationException>(() => SingBoxConfigBuilder.Build(SubscriptionParser.Parse("#profile-title: x"), "sing-box.log"));
+    }
+
+    [Theory]
+    [InlineData("Japan")]
+    [InlineData("Amsterdamm")]
+    [InlineData("Germany")]
+    public void BuilderFallsBackToEveryServerForANameNoRemarkContains(string chosen)
+    {
+        var sub = SubscriptionParser.Parse(Body);
+        var outbounds = JsonNode.Parse(SingBoxConfigBuilder.Build(sub, "sing-box.log", chosen))!["outbounds"]!.AsArray();
+
+        // A name longer than the remark, or a Latin name for a server whose remark is Cyrillic,
+        // matches nothing, so the config carries both servers as if none had been chosen.
+        Assert.Equal(4, outbounds.Count);
+        Assert.Equal(["vless-1", "vless-2"], outbounds[2]!["outbounds"]!.AsArray().Select(t => (string?)t));
     }
 }
 
